The profile label and the profile button do nothing when used. The volume and timbre labels re-read their value on double-click, and the timbre button applies its setting. The profile controls give no such way to refresh. The profile label should re-read the selected device's profile on double-click and refresh its description. The profile button should run the existing profile routine, including its Shift behaviour for all devices.

Both `label_Profile_DoubleClick` and `button_Profile_Click` are empty handlers. Their neighbours all do something. `label_Volume_DblClick` and `label_Timbre_DblClick` suspend polling, read the value from `GetActualAddress()`, redraw the controls and re-enable polling. `button_Timbre_Click` simply calls `SetTimbre()`. The file already has `SetProfile()`, which wraps `SetProfileCore()` in `ReBusEnabled(false)`/`ReBusEnabled(true)`. Nothing in these handlers calls it, so the profile part of the panel is the only one the user cannot refresh.

For the button I call `SetProfile()` directly, the same way the timbre button calls `SetTimbre()`. That way the button keeps the Shift behaviour `SetProfileCore` already defines. With Shift held, `str_GlobalAddress` becomes "00", and every row whose `ProgramID` is in the long list gets `CreateFullDescription`. Otherwise only the current row does. I don't copy the test-version message pattern from `button_Volume_Click`, because that path only shows a notice and re-reads values, and never applies anything.

For the label I want something lighter than `SetProfile()`. `SetProfileCore` also re-reads volume and timbre, and it switches to "00" when Shift is held. A label double-click should mirror the volume and timbre labels and touch one value of one device. So the handler suspends polling, calls `ReadProfile(GetActualAddress())` and fetches the row through `GetActualRow()`. It then rebuilds that row's description and repaints the address grid, so the cell tooltip, which is the row's `Description`, probably shows the new text. `GetActualRow()` re-selects the actual address before returning `CurrRow`. That matters because grid painting and hovering move `CurrAddress` around. The row can be null when no row exists for the address, so I call `CreateFullDescription` only for a non-null row. The grid refresh comes after the description is built, because `CellFormatting` moves `CurrAddress` again. Polling is re-enabled at the end. Nothing returns early in between, so it is always reached.

Here is an example with address "3A" selected. Today a double-click on the profile label does nothing, and the row's description stays whatever the last scan produced. With the change, the profile of "3A" is read, the "3A" row's description is rebuilt and the grid repaints. Clicking the profile button with Shift held rebuilds every row whose `ProgramID` is, for instance, "0450" or "0520". Without Shift it reads profile, volume and timbre of "3A" and rebuilds only that row.

No caller depends on these handlers beyond the designer wiring, and their signatures stay as they are. A test should check three things. A label double-click leaves polling enabled afterwards. The label ignores Shift and never reads address "00". A missing row for the address does not throw.

@@ -99,8 +99,26 @@
             ReBusEnabled(true);
         }
 
+        /// <summary>
+        /// Re-reads the profile of the current device and rebuilds its description, then repaints
+        /// the address grid so the cell tooltip shows the new text. Unlike SetProfile, Shift is
+        /// ignored here and volume and timbre are not re-read.
+        /// </summary>
         private void label_Profile_DoubleClick(object sender, EventArgs e)
         {
+            ReBusEnabled(false);
+
+            ReadProfile(GetActualAddress());
+            // GetActualRow re-selects the actual address, since painting and hovering move
+            // CurrAddress. Without a row for the address there is nothing to rebuild.
+            PwrSrcDataSet.SystemContentRow row_Aux = GetActualRow();
+            if (row_Aux != null)
+            {
+                CreateFullDescription(row_Aux);
+            }
+            dataGridView_CustAddresses.Refresh();
+
+            ReBusEnabled(true);
         }
 
         /// <summary>
@@ -170,8 +188,13 @@
             SetTimbre();
         }
 
+        /// <summary>
+        /// Reads the profile, volume and timbre of the current device through SetProfile. While
+        /// Shift is held, the descriptions of all supported devices are rebuilt.
+        /// </summary>
         private void button_Profile_Click(object sender, EventArgs e)
         {
+            SetProfile();
         }
 
         private void button_ChangeAddress_Click(object sender, EventArgs e)
